The minibar part of the product picker gives misleading stock warnings. When stock management is off, or no storage area applies, no stock is looked up, yet stock items and recipes still turn red as if sold out. A recipe with one ingredient in negative stock can look available because a later ingredient has stock. A small-unit stock item that runs short is flagged as a stock item when listed directly under its category, but not under a subcategory. Warnings should appear only when stock was checked, and the same product should be marked alike in both places.

Minibar products get their warning colour in two steps. mayShow decides whether a product may be listed and hands back a quantity through pAvail, and then the code that builds the node compares that quantity with SalesQuantity and ReOrderLevel. The trouble starts with the first step: pAvail begins as 0 and stays 0 when the method leaves early, so the second step cannot distinguish "nothing left" from "nobody looked".

The early exits are the cases where stock management is disabled and where the storage area id is not positive. In both, the product is meant to be listed without a balance. But a stock item with SalesQuantity 1 then arrives at the colouring with 0, the test 0 < 1 holds, and the node goes white on red. A recipe fares no better, because its test is storageAreaAvail <= 0. So a site that does not manage stock sees its minibar stock items and recipes in red, which tells the user nothing and trains them to ignore the colour.

The second weakness is in the recipe loop. It reads one balance per ingredient, overwrites pAvail each time and stops only when pAvail == 0. A negative balance does not stop it. With ingredient balances of -2 and then 4, the loop carries on past -2 and finishes with 4, so the recipe looks available although its first ingredient is already overdrawn. With the balances in the other order it finishes with -2 and is painted red. The answer should not depend on the order of the ingredients.

The third weakness is that the colouring exists twice, once for products under a subcategory and once for products directly under the category, and the two copies have drifted. The first tests small products before stock items, and the second does the reverse. For a product that is both, with 0.5 available and SalesQuantity 1, both copies paint red, but only the second sets IsStockItem. That flag travels in the node's NodeInfo, and the tree display hands that NodeInfo on when a node is chosen. The same product therefore describes itself differently depending on where it hangs.

For the first problem I make pAvail a decimal?, with null meaning that stock was not checked. The obvious alternative is a further out bool beside the quantity, but then a caller can still use the quantity and forget the bool, which is the mistake the present code invites. Passing the stock flag down to the colouring is worse, since it would have to repeat the storage area test as well. With null, the two early exits also collapse naturally into one condition, because they now mean the same thing.

For the third problem I could swap two branches in one copy and leave the rest. That would bring the copies level today and leave them free to drift again, and the null case would have to be written into both. I prefer one method, markMiniBarStock, that both passes call for minibar categories. It takes the NodeInfo by ref, which matters: NodeInfo is a struct, so passing it by value would set colours and the name on a copy and lose them.

Inside that I separate judging from painting. judgeMiniBarStock turns a product and a balance into one of four outcomes: not checked, enough, low or short. markMiniBarStock then maps short to white on red and low to black on orange, and leaves the other two alone. The colour pairs are the ones in use now. The judging part touches neither the tree nor the server, so its rules can be read in one place instead of being pieced together from nested branches.

I keep the stock-item-first reading for the flag. A small product that is also a stock item is a stock item, and mayShow already treats it so, since it reads the product's own balance before it considers the master's. The colours for such a product do not move: below SalesQuantity it is red, and otherwise at or below ReOrderLevel it is orange. The only difference is that under a subcategory it now carries IsStockItem even when it is short. Any caller that branches on the flag will see that, and it probably wants to, but how the flag is used after a double click still has to be checked.

Some things must not depend on whether stock was checked. The recipe suffix "\n(R)" says what the product is, not how much of it there is, so it is added even when pAvail is null. The same goes for IsStockItem, which the present code sets on a minibar stock item listed directly under its category without regard to the balance. markMiniBarStock does both before it asks for a judgement, and a recipe still leaves the flag false, because the recipe test comes first as it does now.

A recipe with no ingredients needs a decision. At present it keeps the initial 0 and turns red. If pAvail simply started as null for every path, such a recipe would silently lose its warning, even with stock management on and a valid storage area. I think red is right there, since a recipe with nothing defined cannot be said to be in stock, so the recipe branch sets pAvail to 0 before the loop. Null then keeps a narrow meaning: the check was skipped, or the product is of a kind that has no balance to read.

Stopping the loop at pAvail <= 0 settles the ingredient order. Balances of -2 and 4 now end at -2, and the judgement for recipes is short at or below 0, so the node is red; 4 and then 2 still ends at 2 and stays plain. Small-unit ingredients need nothing extra, because a master balance below the ingredient's SalesQuantity is already forced to 0. Ingredients go on reading total balances and not the storage area's own. That may deserve another look one day, but it is a different question about where stock is held.

Worked through for a stock item with SalesQuantity 1 and ReOrderLevel 5: with stock management off it is red today and plain afterwards. With 3 available it is orange before and after, with 0.5 it is red before and after, and with 9 it is plain before and after. A product that is only a small product still goes red below its SalesQuantity and never orange, as ReOrderLevel is consulted for stock items alone. A product that is neither kind, and not a recipe, is never coloured.

The mayShow calls keep their shape, since only the type of storageAreaAvail changes at each of them. Which products are listed does not change either: joining the two early exits gives true in exactly the cases that gave true before. The comments that describe the initial 0, the loop stopping at the first zero and the differing order of the colour tests would all become false, so they have to be reworded along with the code, as does the overview at the top.

Tests should pin the judgement table first: null gives no warning for a stock item and for a recipe, the boundary values equal to SalesQuantity and to ReOrderLevel fall on the right side, and a recipe at 0 or below is short. Next come ingredient balances of -2 and 4 in both orders, and an empty ingredient list staying red. Last, a product that is both small and a stock item should be loaded once under a subcategory and once directly under its category, with the same colours and the same IsStockItem expected from both nodes.

@@ -4,8 +4,9 @@
  * node's Tag holds a NodeInfo that records what the node stands for. LoadNew must run first,
  * because the strip methods and displayAdditionalInfo only rework nodes already in the tree. The
  * strip methods remove branches by accommodation, package or emptiness rules, and
- * displayAdditionalInfo rewrites node text with descriptions. Stock balances read through mayShow
- * decide whether minibar products appear and how they are coloured.
+ * displayAdditionalInfo rewrites node text with descriptions. mayShow decides whether a minibar
+ * product appears and reads its stock balance, and markMiniBarStock colours the node from that
+ * balance. Where stock is not checked, minibar products carry no warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,12 @@
                                                  Prod.SubCategoryID3 == SCnInfo.SubCategoryID ||
                                                  Prod.SubCategoryID4 == SCnInfo.SubCategoryID) || Prod.SubCategoryID5 == SCnInfo.SubCategoryID)
                                             {
-                                                decimal storageAreaAvail = 0;
+                                                decimal? storageAreaAvail = null;
 
                                                 // For minibar categories the room's storage area
                                                 // takes precedence over the product's own. mayShow
                                                 // may hide the product, and it reports the available
-                                                // quantity used for colouring.
+                                                // quantity, or null when stock is not checked.
                                                 if (PT.IsMiniBar)
                                                     if (!mayShow(Prod, lProduct.MiniBarStorageAreaID > 0 ? lProduct.MiniBarStorageAreaID : Prod.MiniBarStorageAreaID, out storageAreaAvail, StockEnabled))
                                                         continue;
@@ -191,45 +192,8 @@
                                                 itemInfo.Name = Prod.Name + " - " + Prod.Description;
                                                 itemInfo.ImageIndex = Prod.ImageIndex;
 
-                                                // Colour marks minibar stock: red when there is not
-                                                // enough to sell, orange when stock is at or below
-                                                // the reorder level. For example, a stock item with
-                                                // 3 available, sales quantity 1 and reorder level 5
-                                                // is orange; with 0.5 available it is red.
                                                 if (PT.IsMiniBar)
-                                                {
-                                                    // Recipes get a marker on a second line, and they
-                                                    // turn red only when mayShow left the available
-                                                    // quantity at 0 or below.
-                                                    if (Prod.IsRecipe)
-                                                    {
-                                                        itemInfo.Name += "\n(R)";
-                                                        if (storageAreaAvail <= 0)
-                                                        {
-                                                            itemInfo.ForeColor = Color.White;
-                                                            itemInfo.BackColor = Color.Red;
-                                                        }
-                                                    }
-                                                    else if (Prod.IsSmallProduct && storageAreaAvail < Prod.SalesQuantity)
-                                                    {
-                                                        itemInfo.ForeColor = Color.White;
-                                                        itemInfo.BackColor = Color.Red;
-                                                    }
-                                                    else if (Prod.IsStockItem)
-                                                    {
-                                                        itemInfo.IsStockItem = true;
-                                                        if (storageAreaAvail < Prod.SalesQuantity)
-                                                        {
-                                                            itemInfo.ForeColor = Color.White;
-                                                            itemInfo.BackColor = Color.Red;
-                                                        }
-                                                        else if (storageAreaAvail <= Prod.ReOrderLevel)
-                                                        {
-                                                            itemInfo.ForeColor = Color.Black;
-                                                            itemInfo.BackColor = Color.Orange;
-                                                        }
-                                                    }
-                                                }
+                                                    markMiniBarStock(ref itemInfo, Prod, storageAreaAvail);
 
                                                 addNode(SCNode, itemInfo);
                                             }
@@ -311,10 +275,9 @@
                                 }
                             }
 
-                            // The node is built as in the subcategory pass, except that the colour
-                            // checks test stock items before small products, and the node hangs
-                            // directly under the category.
-                            decimal storageAreaAvail = 0;
+                            // The node is built and marked as in the subcategory pass, except that
+                            // it hangs directly under the category.
+                            decimal? storageAreaAvail = null;
 
                             if (PT.IsMiniBar)
                                 if (!mayShow(Prod, lProduct.MiniBarStorageAreaID > 0 ? lProduct.MiniBarStorageAreaID : Prod.MiniBarStorageAreaID, out storageAreaAvail, StockEnabled))
@@ -341,36 +304,7 @@
                             itemInfo.ImageIndex = Prod.ImageIndex;
 
                             if (PT.IsMiniBar)
-                            {
-                                if (Prod.IsRecipe)
-                                {
-                                    itemInfo.Name += "\n(R)";
-                                    if (storageAreaAvail <= 0)
-                                    {
-                                        itemInfo.ForeColor = Color.White;
-                                        itemInfo.BackColor = Color.Red;
-                                    }
-                                }
-                                else if (Prod.IsStockItem)
-                                {
-                                    itemInfo.IsStockItem = true;
-                                    if (storageAreaAvail < Prod.SalesQuantity)
-                                    {
-                                        itemInfo.ForeColor = Color.White;
-                                        itemInfo.BackColor = Color.Red;
-                                    }
-                                    else if (storageAreaAvail <= Prod.ReOrderLevel)
-                                    {
-                                        itemInfo.ForeColor = Color.Black;
-                                        itemInfo.BackColor = Color.Orange;
-                                    }
-                                }
-                                else if (Prod.IsSmallProduct && storageAreaAvail < Prod.SalesQuantity)
-                                {
-                                    itemInfo.ForeColor = Color.White;
-                                    itemInfo.BackColor = Color.Red;
-                                }
-                            }
+                                markMiniBarStock(ref itemInfo, Prod, storageAreaAvail);
 
                             addNode(CTN, itemInfo);
                         }
@@ -414,16 +348,13 @@
 
         /// <summary>
         /// Decides whether a minibar product may be listed, and outputs the quantity used to judge
-        /// its colour; pAvail stays 0 whenever no balance was read. Without stock management or a
-        /// positive storage area, every product is shown.
-        /// </summary>
-        private static bool mayShow(SdhProduct pProduct, int pStorageAreaID, out decimal pAvail, bool pStockEnabled)
-        {
-            pAvail = 0;
-            if (!pStockEnabled)
-                return true;
-
-            if (!(pStorageAreaID > 0))
+        /// its colour. Without stock management or a positive storage area, every product is shown
+        /// and pAvail is null, because stock is not checked.
+        /// </summary>
+        private static bool mayShow(SdhProduct pProduct, int pStorageAreaID, out decimal? pAvail, bool pStockEnabled)
+        {
+            pAvail = null;
+            if (!pStockEnabled || !(pStorageAreaID > 0))
                 return true;
 
             // Products that are never sold, or that are sold only in smaller units, are hidden.
@@ -435,11 +366,13 @@
 
             // Recipes are always shown; the loop only sets pAvail. A small-unit ingredient reads
             // its master's total balance, not the storage area's balance, and a shortfall against
-            // its sales quantity forces 0. The loop stops at the first zero; otherwise pAvail ends
-            // as the last ingredient's balance. For example, balances 4 then 2 give 2, and an
-            // empty ingredient list leaves 0, which the caller paints red.
+            // its sales quantity forces 0. The loop stops at the first balance of 0 or below, so
+            // one missing ingredient is enough to mark the recipe; otherwise pAvail ends as the
+            // last ingredient's balance. For example, balances 4 then 2 give 2, balances -2 then 4
+            // give -2, and an empty ingredient list leaves 0, which is marked red.
             if (pProduct.IsRecipe)
             {
+                pAvail = 0;
                 List<int> recipeProducts = SdlBase.SdlDB.DBServer.GetRecipeProducts(pProduct.ProductID, DateTime.Now);
                 SdhProduct recipeProd;
                 for (int i = 0; i < recipeProducts.Count; i++)
@@ -456,7 +389,7 @@
                     }
                     else
                         pAvail = SdlBase.SdlDB.DBServer.GetProductBalance(recipeProducts[i]);
-                    if (pAvail == 0)
+                    if (pAvail <= 0)
                         return true;
                 }
                 return true;
@@ -468,14 +401,77 @@
                 return false;
 
             // Stock items read their own balance in the storage area, and small products read
-            // their master's balance there. Other products leave pAvail at 0, and the caller does
-            // not colour them.
+            // their master's balance there. Other products have no balance to read, so pAvail stays
+            // null and they are not coloured.
             if (pProduct.IsStockItem)
                 pAvail = SdlBase.SdlDB.DBServer.GetProductBalanceInStorageArea(pProduct.ProductID, pStorageAreaID);
             else if (pProduct.IsSmallProduct && pProduct.MasterProductID > 0)
                 pAvail = SdlBase.SdlDB.DBServer.GetProductBalanceInStorageArea(pProduct.MasterProductID, pStorageAreaID);
 
             return true;
+        }
+
+        /// <summary>
+        /// How the stock of a minibar product compares with what one sale needs. NotChecked means
+        /// that nothing is known about the stock, so the picker gives no warning.
+        /// </summary>
+        private enum MiniBarStock
+        {
+            NotChecked,
+            Enough,
+            Low,
+            Short
+        }
+
+        /// <summary>
+        /// Judges the quantity that mayShow reported. A recipe is short at 0 or below. Stock items
+        /// and small products are short below their sales quantity, and stock items are low at or
+        /// below the reorder level. For example, a stock item with 3 available, sales quantity 1
+        /// and reorder level 5 is low; with 0.5 available it is short.
+        /// </summary>
+        private static MiniBarStock judgeMiniBarStock(SdhProduct pProduct, decimal? pAvail)
+        {
+            if (!pAvail.HasValue)
+                return MiniBarStock.NotChecked;
+
+            if (pProduct.IsRecipe)
+                return pAvail.Value <= 0 ? MiniBarStock.Short : MiniBarStock.Enough;
+
+            if (!pProduct.IsStockItem && !pProduct.IsSmallProduct)
+                return MiniBarStock.NotChecked;
+
+            if (pAvail.Value < pProduct.SalesQuantity)
+                return MiniBarStock.Short;
+
+            if (pProduct.IsStockItem && pAvail.Value <= pProduct.ReOrderLevel)
+                return MiniBarStock.Low;
+
+            return MiniBarStock.Enough;
+        }
+
+        /// <summary>
+        /// Marks a minibar product's NodeInfo: recipes get a marker on a second line, stock items
+        /// get their flag, and the colour warns of short (red) or low (orange) stock. The marker
+        /// and the flag do not depend on whether stock was checked.
+        /// </summary>
+        private static void markMiniBarStock(ref NodeInfo pInfo, SdhProduct pProduct, decimal? pAvail)
+        {
+            if (pProduct.IsRecipe)
+                pInfo.Name += "\n(R)";
+            else if (pProduct.IsStockItem)
+                pInfo.IsStockItem = true;
+
+            switch (judgeMiniBarStock(pProduct, pAvail))
+            {
+                case MiniBarStock.Short:
+                    pInfo.ForeColor = Color.White;
+                    pInfo.BackColor = Color.Red;
+                    break;
+                case MiniBarStock.Low:
+                    pInfo.ForeColor = Color.Black;
+                    pInfo.BackColor = Color.Orange;
+                    break;
+            }
         }
 
         /// <summary>
@@ -530,6 +526,7 @@
             public Color ForeColor;
             public Color BackColor;
 
+            // Set only for stock items in a minibar category, whatever their stock level.
             public bool IsStockItem;
             public int ReOrderLevel;
 
